The login screen forgets the player between sessions and only works by clicking. Someone who logged in last time still finds the screen on whatever view the scene starts with, and has to switch to the login view by hand. Pressing Enter after typing a name or password does nothing, so the player has to reach for the play button. The screen should reopen on the view (login or register) that last succeeded on this device. Enter should submit the active view exactly as the play button does, but not while a load is running or the loading window is open.

Today the screen's layout is decided entirely by the scene. Nothing in the window picks a view at startup: `Start` calls the base, turns off global camera input and clears queued inputs. `loginView` and `registerView` stay as the scene activated them until the player presses `loginViewButton` or `registerViewButton`. A returning player whose account was made on another device, or who logged in before, meets the same first view as a brand-new player. That view may be the wrong one for them.

The other gap is input. Submitting only happens through `HandlePlayButtonAction`, which reacts to `InputElement.InputAction.End` on `playButton`. No keyboard path exists. Pressing Return after filling in `loginPassword` is the natural way to finish a form, and it does nothing here.

Both gaps come from the same job: getting a returning player through this screen quickly. I want to solve them together and keep the rest of the flow intact. Validation, trimming, the loading window, the server request and the close-on-success order should all stay as they are.

To remember the view I use `PlayerPrefs` from UnityEngine, which the file already imports. I save one string under a key owned by this window. The value is "login" or "register", and it is written only when the matching request succeeds. I considered saving on every press of the swap buttons, but that would record a choice that never worked. A player who opens the register view by mistake and quits would then be sent back to it. Saving on success means the stored view is one that actually got this device past the screen. After a successful login that is the login view. After a successful registration it is the register view, which matters because registration asks only for a name and puts `SessionHandler.clientId` in the password slot. Flipping such a player to a password form they never filled in would be unhelpful.

Restoring runs in `Start`, right after `base.Start ()`, before the first `Update`. If no key is stored, nothing changes and the scene's layout stands, so first-time players see exactly what they see today. If the stored value is something other than the two known strings, I also leave the layout alone rather than guessing. A stale or foreign value should not push the screen into an odd state where both views are off.

The view switching is now written three ways: by the swap handler, by the restore step, and implicitly by the play button, which reads `loginView.activeSelf`. So I fold the two `SetActive` calls into one helper that takes a bool. The swap handler passes `element == loginViewButton`, which keeps its rule that anything other than the login button shows the register view. The helper always sets the two views to opposite states. That keeps `loginView.activeSelf` a reliable way to tell which view the player is on.

For Enter, `Update` already has the condition that matters. When `WindowManager.defaultManager.isLoading` is true, or a `LoadingWindow` exists, it clears `inputHandler` and disables it. I pull that condition into a small predicate and only look at the keyboard in the branch where input is allowed. I check `KeyCode.Return` and `KeyCode.KeypadEnter` with `Input.GetKeyDown`, so holding the key submits once, not every frame. The play button handler and the key both call one submit routine, which keeps the existing choice between `AttemptLogin` and `AttemptRegister`. The two inputs cannot drift apart.

The loading guard also stops double submissions from Enter. When a request fails, the loader stays up with the server's error text via `LoadingWindow.SetCloseMessage`. While it is up, `getWindowOfType<LoadingWindow>()` is non-null, so a second Enter is ignored until the player dismisses it. The same holds for the success path until this window closes. There is a short gap between pressing Enter and the loader appearing, because the request is only sent from the `LoadingWindow.Show` callback. In that gap `isLoading` is probably already true while the window loads, so a second press should fall into the blocked branch. This still has to be checked against how `WindowManager` reports loading.

One edge case is a text field that also reacts to Return. `TextInputElement` probably either ignores the key or ends editing on it. Either way the text typed so far is what `GetText` returns, and submission validates it first. An empty or invalid field still stops at `Validate()` just as a button press would. Another edge case is a window stacked on top of this one other than the loader. The guard does not cover that, exactly as it does not cover pointer input today. This screen is opened at session start, so I accept the same scope.

Two examples. Suppose a player logged in successfully last session, types "  bob  " and a password, and presses Return. Today the scene's initial view appears and Return does nothing. With the change the login view is restored at startup. Return reaches `Submit`, `loginView.activeSelf` is true, both fields validate, and a `LoginRequest` is sent with "bob" after `Trim()` and the password exactly as typed. On success the key is set to "login" again before the window closes. Now suppose a new device with nothing stored. The scene layout is unchanged. The player types a name on the register view and presses the keypad Enter, which sends the `RegisterRequest` with the name and `SessionHandler.clientId`. On success "register" is saved, the window closes, and `Rawplot.FindAndTrack("RegisterName")` still runs after `this.Close()`, as before.

On the success paths I record the view after `LoadingWindow.Hide()` and before `this.Close()`. The window object is certainly still alive then, and the tracking call stays last in the registration branch. I call `PlayerPrefs.Save()` straight away so an abrupt quit right after logging in does not lose the choice. Nothing is written on failure.

A few comments must follow the code. The header says submission happens through the play button; it now also happens through Enter, and the screen restores the last successful view. The comment above `Update` should state that the keyboard is only read when input is allowed. The comment in the swap handler should describe the helper call and not two pairs of `SetActive`. The key and values are private constants. No field the scene or the loading code in the client manager relies on is renamed. The test fixture's components are still what the window needs.

A test should pin down four things. First, with "login" stored, `Start` leaves `loginView` active and `registerView` inactive. Second, with nothing stored, both views keep their scene state. Third, a successful login writes "login" and a successful registration writes "register", while a failed request writes nothing. Fourth, when a `LoadingWindow` is present, a Return press does not produce a second request.

@@ -1,9 +1,11 @@
 /*
  * Runs the login and registration screen. Two toggled views share one play button, which logs in
- * when the login view is active and registers otherwise. Both paths validate the inputs, show a
- * loading window and send a request. On failure the loader shows the server's error description;
- * on success it hides and this window closes. The policy, terms and recovery buttons hand external
- * links to RemoteActionManager.
+ * when the login view is active and registers otherwise. Return or keypad Enter submits the same
+ * way while no load is running and no loading window is open. Both paths validate the inputs, show
+ * a loading window and send a request. On failure the loader shows the server's error description;
+ * on success it hides, the view that succeeded is remembered in PlayerPrefs and this window closes.
+ * The next time the screen starts it reopens on that remembered view. The policy, terms and
+ * recovery buttons hand external links to RemoteActionManager.
  */
 using UnityEngine;
 
@@ -29,9 +31,15 @@
 
 		public CameraInputHandler inputHandler;
 
+		// PlayerPrefs key and values holding the view whose request last succeeded on this device.
+		private const string LastViewKey = "UsernameWindow.lastView";
+		private const string LoginViewValue = "login";
+		private const string RegisterViewValue = "register";
+
 		protected override void Start ()
 		{
 			base.Start ();
+			RestoreLastView();
 			// Turns off global camera input and uses the always-true predicate to clear the queued
 			// inputs of every handler FindAll returns.
 			GlobalCameraInputHandler.SetEnabled (false);
@@ -62,15 +70,36 @@
 			if(action != InputElement.InputAction.End ) return;
 
 			// Any element other than loginViewButton, which here means registerViewButton, shows
-			// the register view.
-			if(element == loginViewButton){
-				loginView.SetActive(true);
-				registerView.SetActive(false);
-			}
-			else{
-				loginView.SetActive(false);
-				registerView.SetActive(true);
-			}
+			// the register view. Swapping alone does not change the remembered view.
+			ShowView(element == loginViewButton);
+		}
+
+		// Activates exactly one of the two views, so loginView.activeSelf always tells which one
+		// the player is on.
+		void ShowView(bool showLogin){
+			loginView.SetActive(showLogin);
+			registerView.SetActive(!showLogin);
+		}
+
+		// Reopens the view that last succeeded. With nothing stored, or an unknown value, the
+		// views stay as the scene set them up.
+		void RestoreLastView(){
+			if(!PlayerPrefs.HasKey(LastViewKey)) return;
+
+			string saved = PlayerPrefs.GetString(LastViewKey);
+			if(saved == LoginViewValue){
+				ShowView(true);
+			}
+			else if(saved == RegisterViewValue){
+				ShowView(false);
+			}
+		}
+
+		// Stores the view whose request just succeeded and saves at once, so a quit right after
+		// entering does not lose it.
+		void RememberView(bool login){
+			PlayerPrefs.SetString(LastViewKey, login ? LoginViewValue : RegisterViewValue);
+			PlayerPrefs.Save();
 		}
 
 		void OnDisable(){
@@ -98,6 +127,12 @@
 		void HandlePlayButtonAction(InputElement element, InputElement.InputAction action, IInput input){
 			if(action != InputElement.InputAction.End) return;
 
+			Submit();
+		}
+
+		// Shared by the play button and the keyboard: logs in when the login view is active and
+		// registers otherwise.
+		void Submit(){
 			if(loginView.activeSelf){
 				AttemptLogin();
 			}
@@ -108,14 +143,27 @@
 
 		void Update(){
 			// Each frame that a load is in progress or a LoadingWindow is open, this screen's
-			// inputs are cleared and its handler is disabled.
-			if(WindowManager.defaultManager.isLoading || WindowManager.defaultManager.getWindowOfType<LoadingWindow>() != null){
+			// inputs are cleared and its handler is disabled. Only in the other frames is the
+			// keyboard read, so Enter cannot submit a second request behind the loader.
+			if(IsInputBlocked()){
 				inputHandler.ClearInputs();
 				inputHandler.enabled = false;
 			}
 			else{
 				inputHandler.enabled = true;
-			}
+				if(SubmitKeyPressed()){
+					Submit();
+				}
+			}
+		}
+
+		bool IsInputBlocked(){
+			return WindowManager.defaultManager.isLoading || WindowManager.defaultManager.getWindowOfType<LoadingWindow>() != null;
+		}
+
+		// True only in the frame the key goes down, so holding it submits once.
+		bool SubmitKeyPressed(){
+			return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
 		}
 
 		void AttemptLogin(){
@@ -134,11 +182,12 @@
 
 					if(result.error != null){
                         // On failure the loader stays up with the error text and this window stays
-                        // open for another try.
+                        // open for another try. Nothing is remembered.
                         LoadingWindow.SetCloseMessage(result.error.desc);
 					}
 					else{
 						LoadingWindow.Hide();
+						RememberView(true);
 						this.Close();
 					}
 					
@@ -164,6 +213,7 @@
 					}
 					else{
 						LoadingWindow.Hide();
+						RememberView(false);
 						this.Close();
                         // The tracking event is recorded only after a successful registration.
                         Rawplot.FindAndTrack("RegisterName");
